The futures–spot arbitrage workspace runs its arbitrage setup once, while it is being constructed. If that fails, the error is logged and shown, but setup is never attempted again. Opening a new instance or basket management afterwards still brings up the dialog as if everything were ready.

A temporary failure should not spoil the workspace for its whole life. Using either command after a failed setup should attempt setup again, and its dialog should appear only once setup has succeeded. If it fails again, show the same error and open nothing. The workspace itself must still open with its tabs.

The constructor calls IFArbitrageHelper.Init inside a try block, and the catch hands ex.Message to WHelper.AppendEventLog at error level with the ConsoleEventMsgBox show type. After that, construction carries on and the tabs are appended. Nothing records whether Init returned or threw. The outcome is known for a moment inside the catch and then lost, so no later code in the workspace can act on it.

The two dialog entry points show the consequence. The PortfolioManagerCommand lambda goes straight to creating a FutureStockArbPortfolioCollectionViewModel, and DoAddInstance goes straight to creating a FutureStockArbOpenViewModel. Neither asks whether the setup worked. What Init prepares is defined elsewhere, but its name and its position ahead of the tabs suggest that both dialogs probably rely on it. Opening a position on top of a setup that is known to have failed is the worst case here, and the user's only warning is a message that may have been dismissed long before.

Letting the exception leave the constructor would be the bluntest answer, but it goes against the evident intent of the catch, which is to keep the workspace available. StrategyPageViewModelEx and StrategyViewModel both create this view model from a generator delegate with no arguments, so a throwing constructor would surface inside their tab creation. I keep the constructor tolerant and leave its signature alone, so both of those callers go on compiling and receive a workspace as they do today.

Disabling the commands after a failure is another option, but a disabled button gives the user no way to recover, and I would still need something to trigger another attempt. Running the setup again at the moment the user asks for a dialog is simpler: the click is the natural time to retry, and if the cause has gone away the user gets what they asked for without reopening the workspace.

So I move the try and catch into a private method, EnsureInitialized, which returns a bool, and keep the outcome in an instance field, _isInitialized. The constructor calls the method and ignores the result, because the tabs are to be built either way. The two dialog paths call it first and return if it gives false. The check comes before the view model is constructed, not just before the window is shown, since the view model's own constructor may already read whatever Init sets up.

Take an Init that throws an exception with the message "not ready" during construction and would succeed a minute later. Under the present lines, that message is reported once, the tabs are appended, and a click on the add command creates the open view model with Init never having completed. Under the new lines the construction looks the same to the user, but _isInitialized stays false. The click runs Init again, it returns, the field becomes true and the dialog is built. A second click, or a click on the basket command, finds the field true and does not call Init at all.

Now take an Init that throws "not ready" every time. Today both dialogs still open. With the change, each click reports "not ready" through the same AppendEventLog call, with the same level and show type, and the command ends there. That is a deliberate difference for anyone used to reaching basket management after a failed setup. I prefer one rule for both commands, because I have no evidence in these lines that the basket dialog is safe without the setup.

I make the field an instance field rather than a static one. A static flag would let a second workspace skip the Init call that its constructor makes today, which is a change nobody is asking for. When setup succeeds the first time, the number of Init calls is therefore exactly what it is now: one per workspace. The new situation is only a repeat after a failure. Since two places in the program can each create a workspace, Init probably tolerates being called more than once, but whether it copes with having stopped halfway still has to be checked. I add no locking, because the commands and the construction presumably all run on the UI thread.

One limit remains. The tabs are appended after the first attempt whatever its result, and a later success does not rebuild them. Content already generated after a failed setup may keep what it loaded then. Replacing live tabs could discard what the user has entered, so I leave that alone and confine the recovery to the dialogs. The comments on the constructor step, both dialog paths and the file header have to say what now happens, since "Each run creates" a window is no longer true when setup fails.

A test should pin down four things: a failing Init still yields a workspace with its tabs; a command after that failure calls Init again; a repeated failure reports the error and creates no dialog; and after a success neither command calls Init again. Init is called statically and the dialogs are modal, so an automated test would need some seam that does not exist here. Forcing Init to throw temporarily and walking through both commands by hand is the realistic check.

@@ -2,7 +2,8 @@
  * Hosts the futures–spot arbitrage workspace as three tabs and opens two modal dialogs, one for
  * opening a new instance and one for basket management. The constructor calls
  * IFArbitrageHelper.Init, builds the tabs from generator delegates, selects the first tab and
- * hooks each tab's change notifications. When a tab's IsSelected flips, the layout of that tab's
+ * hooks each tab's change notifications. If Init fails there, each dialog command tries it again
+ * and opens its dialog only after it has succeeded. When a tab's IsSelected flips, the layout of that tab's
  * content is hidden or restored. Whenever SelectedTab changes, the chosen tab's header is copied
  * into SelectedTabTitle so bindings can follow the active tab.
  */
@@ -29,6 +30,11 @@
         private String _SelectedTabTitle;
 
         /// <summary>
+        /// True once IFArbitrageHelper.Init has returned without an exception for this workspace.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
         /// Resource keys used as the tab headers; these same strings end up in SelectedTabTitle
         /// when a tab is chosen.
         /// </summary>
@@ -62,11 +68,15 @@
             {
                 if (_PortfolioManagerCommand == null)
                 {
-                    // Each run creates a fresh collection view model and window; ShowDialog blocks
-                    // until the window closes, either by the user or by the view model raising
-                    // RequestClose.
+                    // Each run that passes the setup check creates a fresh collection view model
+                    // and window; ShowDialog blocks until the window closes, either by the user or
+                    // by the view model raising RequestClose.
                     _PortfolioManagerCommand = new RelayCommand((param) =>
                     {
+                        // The error has already been shown when this is false.
+                        if (!EnsureInitialized())
+                            return;
+
                         FutureStockArbPortfolioCollectionViewModel cvm = new FutureStockArbPortfolioCollectionViewModel();
                         Window v = new DefaultWindow()
                         {
@@ -93,10 +103,14 @@
 
         /// <summary>
         /// Opens the position-opening dialog modally, owned by and centred on the main window; the
-        /// paramer argument is not read.
+        /// paramer argument is not read. Nothing opens while the arbitrage setup keeps failing.
         /// </summary>
         private void DoAddInstance(Object paramer)
         {
+            // Checked before the view model is built, as its constructor may rely on the setup.
+            if (!EnsureInitialized())
+                return;
+
             FutureStockArbOpenViewModel openViewModel = new FutureStockArbOpenViewModel(true);
             Window openWindow = new DefaultWindow()
             {
@@ -152,16 +166,9 @@
             // Subscribed before SelectedTab is assigned below, so that assignment already fills
             // SelectedTabTitle if it raises a SelectedTab change.
             PropertyChanged += FutureStockArbViewModel_PropertyChanged;
-            try
-            {
-                // A failure here is only logged and shown, and construction then continues, so the
-                // tabs are still built.
-                IFArbitrageHelper.Init();
-            }
-            catch(Exception ex)
-            {
-                WHelper.AppendEventLog(Const.LogLevel.Error, Const.LogShowType.ConsoleEventMsgBox, "", "", ex.Message);
-            }
+            // The result is ignored on purpose: after a failure the tabs are still built, and the
+            // dialog commands try the setup again.
+            EnsureInitialized();
             AppendTab(new TabHeaderedContentViewModel()
             {
                 Header = _MonitorTabTitle,
@@ -193,6 +200,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs IFArbitrageHelper.Init unless it has already succeeded for this workspace. A
+        /// failure is logged and shown, and the next call tries again.
+        /// </summary>
+        /// <returns>True when the setup is complete, false when this attempt failed.</returns>
+        private bool EnsureInitialized()
+        {
+            if (_isInitialized)
+                return true;
+
+            try
+            {
+                IFArbitrageHelper.Init();
+                _isInitialized = true;
+            }
+            catch(Exception ex)
+            {
+                WHelper.AppendEventLog(Const.LogLevel.Error, Const.LogShowType.ConsoleEventMsgBox, "", "", ex.Message);
+            }
+            return _isInitialized;
+        }
 
         /// <summary>
         /// Reacts only to IsSelected changes and ignores a tab whose Content is still null.
